The cache-or-server rule in DataManager is only partly pinned by the tests. Only the single-discipline reader is checked with a fresh entry and with a stale entry when the server answers. The disciplines page and the comments reader are checked only in the stale-and-offline case, and only one reader is checked with nothing cached. A regression in any other pairing of reader, cache state and server state would pass unnoticed. The tests should cover every reader across every combination of cache age and server availability, and they should state exactly which server calls each case makes.

DataManager's readers follow one rule. A fresh cache entry is trusted. A stale or missing entry sends the reader to the server. If the server fails, a stale entry is the fallback, and with nothing cached the ServerException reaches the caller. The tests today check this rule only in pieces. A_fresh_cached_discipline_is_used_unless_an_update_is_forced covers GetDiscipline with a fresh entry, a forced update and a stale entry with an answering server. Readers_fall_back_to_a_stale_cache_when_the_server_fails_else_rethrow covers the stale-and-offline case for GetDiscipline, GetDisciplines and GetComments, and the nothing-cached-and-offline case only for GetDiscipline.

That leaves several gaps. Nothing checks that GetDisciplines or GetComments serve a fresh entry without calling the server. Nothing checks that they prefer an answering server over a stale entry, or what they return when nothing is cached. Nothing checks that a fresh entry is still served when the server is offline. The rule is the same for all three readers, so a table of cases run through one theory fits it better than a separate test for each reader.

I model each case as a reader, a cache state and a server state. The cache state is fresh, stale or none, which maps to a nullable bool: true, false or null. The server state is answering or offline. Three readers times six states gives eighteen cases. A MemberData property builds them as a cross product with LINQ, which the file already imports. Each row carries the expected text: "Cached", "Server", or "offline" when the ServerException should reach the caller. The six states are fresh and answering (Cached), fresh and offline (Cached), stale and answering (Server), stale and offline (Cached), none and answering (Server), and none and offline (offline).

A helper puts one reader into one state and calls it. The reader names are the method names on IRemoteDataAccess: GetDiscipline, GetDisciplines and GetComments. The same string can therefore be the key in remote.Answers and the one entry expected in remote.Calls. For GetDiscipline the helper seeds the WebServicesDiscipline entry for id "45" with a discipline titled Cached, and the server answers with a DisciplineModel titled Server. For GetDisciplines it seeds page 905 in "en" with one discipline titled Cached and a page_count of 9, and the server answers with a one-item List<DisciplineModel> titled Server. That answer shape is the one the existing fresh-hit test already uses. For GetComments it seeds page 1 of discipline "45" with one comment whose body is Cached, and the server answers with a comment whose body is Server.

The comment JSON is currently written inline in the fallback test. I move it into a small helper that takes a body and returns the anonymous shape with id "1", the body and a user_profile holding only a username. The fallback test then uses that helper, with the same id and body "hi" as before. The new helper reuses it twice: once for the cached entry and once, through JObject.FromObject, to build the CommentModel the server returns. The fallback test reads a comment in exactly this shape as a single comment with body "hi", so the CommentModel constructor probably accepts a user profile without an image. The remote answer for GetComments is a List<CommentModel>. That matches how the disciplines answer is typed, and it is probably the Task's result type. This still has to hold when the theory runs, because a mismatched type would make Invoke's FromResult fail and the proxy would turn that into a faulted task.

The theory builds the read once. If the expected text is "offline", it awaits Assert.ThrowsAsync<ServerException> and takes the Message. Otherwise it awaits the text. Either way it compares the result with the expected text. It then checks remote.Calls exactly. The list is empty when the cache is fresh and holds just the reader's name otherwise. This pins two things at once: a fresh entry spares the server even when the server is offline, and every other state asks exactly once.

Here is one example. For ("GetComments", true, false, "Cached"), no current test says whether a fresh comments page is served from the cache. The new case expects the body Cached and an empty Calls list. Here is another. For ("GetDisciplines", null, true, "Server"), the page reader has no cache entry at all today and the case is never exercised. The new case expects the Server title and Calls equal to the single entry GetDisciplines.

The page reader has one more observable effect. The CacheDataAccess test shows that reading a cached page with meta stores its page_count in DataManager. So when GetDisciplines returns Cached, the theory also expects GetDisciplinesCountPage to be 9. That only holds if DataManager goes through CacheData for its page reads, which is probably so. I limit the check to the Cached outcome. When the server wins, I do not know whether the stale entry was read at all, and the count could be left over from an earlier test that shares the singleton.

Each case calls App, so every row starts from a reset device and an empty cache. Seeding one state never leaks into another. The ids 45 and 905 also differ from those used by the neighbouring tests, so even within a test nothing collides.

The existing tests also miss exact call assertions, which would make them tighter. A_fresh_cached_discipline_is_used_unless_an_update_is_forced checks titles, and checks Calls only after the first read. At the end, Calls should be exactly two GetDiscipline entries: one for the forced read of 41 and one for the stale 42. A_fresh_cache_hit_without_a_value_still_asks_the_server never looks at Calls. It should end with GetDisciplines followed by GetDisciplineIdFromBookmark, which shows that each empty fresh entry caused exactly one server request rather than, say, a retry.

The comment-count test writes a new count into a cached discipline but checks it only through CacheData. The point of that update is that the reader serves the new count without a round trip. That test needs the remote, so it takes App's return value. Right after the cache check it reads discipline "5" through Data.GetDiscipline and expects CommentsCount 3 with Calls still empty. I put this before the call for id "6", because I do not know whether updating an uncached id touches the server.

I leave the forced-update case to the existing test, since among the three readers only GetDiscipline is called with a force argument anywhere here. I also keep the profile out of the table. Its test name says it comes from the server first and the cache second, which is a different rule from the other readers, and folding it in would blur both rules. The bookmark reader stays out as well, because the shape of a cached entry that does hold a discipline id is not settled anywhere in the file.

No existing check is dropped or loosened. The fallback test keeps its exact four-call sequence, and the only change to it is the shared comment helper producing the same JSON. The class summary still describes what the file does, so it needs no change.

@@ -165,6 +165,39 @@
         $"{{id:{id}, product:{{name:'P{id}', description:'d', price:'4', interval:'{interval}'}}, product_properties:[{properties}], valid_from:'{since}',"
         + $" valid_to:'2099-01-01', active:{active.ToString().ToLowerInvariant()}, trial:false, auto_renew:true, mobile_subscription:false}}";
 
+    /// <summary>A comment in the web service's JSON shape, with a user name but no picture.</summary>
+    static object Comment(string body) => new { id = "1", attributes = new { body, user_profile = new { username = "ann" } } };
+
+    /// <summary>
+    /// Puts one reader, named like its server method, in a cache state and calls it: fresh or
+    /// stale seeds an entry whose text is Cached, null seeds nothing, and answers makes the server
+    /// return an entry whose text is Server. Returns the title or body the reader gives back.
+    /// </summary>
+    static async Task<string> Read(Remote remote, string reader, bool? fresh, bool answers)
+    {
+        switch (reader)
+        {
+            case "GetDiscipline":
+                if (answers)
+                    remote.Answers[reader] = a => new DisciplineModel { Id = (string)a[0], Title = "Server" };
+                if (fresh.HasValue)
+                    Cached(Url(ConfigValues.WebServicesDiscipline, "45"), new { data = Discipline("45", "Cached") }, fresh.Value);
+                return (await Data.GetDiscipline("45")).Title;
+            case "GetDisciplines":
+                if (answers)
+                    remote.Answers[reader] = a => new List<DisciplineModel> { new DisciplineModel { Id = "9", Title = "Server" } };
+                if (fresh.HasValue)
+                    Cached(Url(ConfigValues.WebServicesDisciplines, "en", 905), new { data = new[] { Discipline("1", "Cached") }, meta = new { page_count = 9 } }, fresh.Value);
+                return (await Data.GetDisciplines(905)).Single().Title;
+            default:
+                if (answers)
+                    remote.Answers[reader] = a => new List<CommentModel> { new CommentModel(JObject.FromObject(Comment("Server"))) };
+                if (fresh.HasValue)
+                    Cached(Url(ConfigValues.WebServiceDisciplinesComments, "45", 1), new { data = new[] { Comment("Cached") } }, fresh.Value);
+                return (await Data.GetComments("45", 1)).Single().Body;
+        }
+    }
+
     #region StringAnalyzer and models
 
     [Theory]
@@ -334,7 +367,7 @@
     [Fact]
     public async Task A_new_comment_count_is_written_into_the_cached_discipline_only()
     {
-        App();
+        var remote = App();
         Cached(Url(ConfigValues.WebServicesDiscipline, "5"), new { data = Discipline("5") });
 
         // The new comment count is written into the cached entry, which stays fresh. For an id
@@ -342,6 +375,10 @@
         Assert.True(await Data.UpdateCachedDiscipline("5", 3));
         var discipline = Data.CacheData.GetDiscipline("5", out var valid);
         Assert.Equal((3, true), (discipline.CommentsCount, valid));
+        // DataManager serves the rewritten entry as fresh, so the new count arrives without a
+        // server call.
+        Assert.Equal(3, (await Data.GetDiscipline("5")).CommentsCount);
+        Assert.Empty(remote.Calls);
         Assert.True(await Data.UpdateCachedDiscipline("6", 1));
         Assert.Null(Cache.Instance.CallCache(Url(ConfigValues.WebServicesDiscipline, "6"), out _));
     }
@@ -366,6 +403,8 @@
         Assert.Empty(remote.Calls);
         Assert.Equal("Server", (await Data.GetDiscipline("41", true)).Title);
         Assert.Equal("Server", (await Data.GetDiscipline("42")).Title);
+        // Only the forced read of 41 and the stale 42 reached the server, once each.
+        Assert.Equal(new[] { "GetDiscipline", "GetDiscipline" }, remote.Calls);
     }
 
     [Fact]
@@ -375,8 +414,7 @@
         // No answers are set, so every server call fails with offline.
         Cached(Url(ConfigValues.WebServicesDiscipline, "43"), new { data = Discipline("43", "Old") }, fresh: false);
         Cached(Url(ConfigValues.WebServicesDisciplines, "en", 903), new { data = new[] { Discipline("1", "Old") }, meta = new { page_count = 9 } }, fresh: false);
-        Cached(Url(ConfigValues.WebServiceDisciplinesComments, "43", 1),
-            new { data = new[] { new { id = "1", attributes = new { body = "hi", user_profile = new { username = "ann" } } } } }, fresh: false);
+        Cached(Url(ConfigValues.WebServiceDisciplinesComments, "43", 1), new { data = new[] { Comment("hi") } }, fresh: false);
 
         // Each reader asks the server first when the cache is stale, and on failure returns the
         // stale copy. With nothing cached, the ServerException reaches the caller.
@@ -388,6 +426,43 @@
         Assert.Equal(new[] { "GetDiscipline", "GetDisciplines", "GetComments", "GetDiscipline" }, remote.Calls);
     }
 
+    /// <summary>
+    /// Every reader in every cache state: fresh, stale or none (null), with the server answering or
+    /// offline, and the text expected back, where offline stands for the server's error.
+    /// </summary>
+    public static IEnumerable<object[]> ReaderCases =>
+        from reader in new[] { "GetDiscipline", "GetDisciplines", "GetComments" }
+        from state in new[]
+        {
+            // A fresh entry is served whether or not the server could answer.
+            new object[] { true, true, "Cached" },
+            new object[] { true, false, "Cached" },
+            // A stale entry loses to an answering server and covers for an offline one.
+            new object[] { false, true, "Server" },
+            new object[] { false, false, "Cached" },
+            // With nothing cached, the server's answer or its error is all there is.
+            new object[] { null, true, "Server" },
+            new object[] { null, false, "offline" }
+        }
+        select new object[] { reader }.Concat(state).ToArray();
+
+    [Theory]
+    [MemberData(nameof(ReaderCases))]
+    public async Task Every_reader_trusts_a_fresh_cache_else_asks_the_server_once_and_falls_back(string reader, bool? fresh, bool answers, string expected)
+    {
+        var remote = App();
+        var read = Read(remote, reader, fresh, answers);
+
+        // offline means the ServerException must reach the caller; any other text is returned.
+        var text = expected == "offline" ? (await Assert.ThrowsAsync<ServerException>(() => read)).Message : await read;
+        Assert.Equal(expected, text);
+        // Only a fresh entry spares the server; every other state asks it exactly once.
+        Assert.Equal(fresh == true ? new string[0] : new[] { reader }, remote.Calls);
+        // A page served from the cache also stores its page_count.
+        if (reader == "GetDisciplines" && expected == "Cached")
+            Assert.Equal(9, Data.GetDisciplinesCountPage());
+    }
+
     [Fact]
     public async Task A_fresh_cache_hit_without_a_value_still_asks_the_server()
     {
@@ -401,6 +476,8 @@
 
         Assert.Equal("9", (await Data.GetDisciplines(904)).Single().Id);
         Assert.Equal("12", await Data.GetDisciplineIdFromBookmark(7));
+        // Each empty fresh entry led to exactly one server request, in the order of the reads.
+        Assert.Equal(new[] { "GetDisciplines", "GetDisciplineIdFromBookmark" }, remote.Calls);
     }
 
     [Fact]
